Registering the API clients takes a private snapshot of WebApiOptions by running the caller's configuration delegate one extra time, and every typed client is pointed at the base URL from that snapshot. So the delegate always runs twice, and any other configuration of WebApiOptions (a second Configure, a PostConfigure, values bound from app settings) is ignored for the base address, even though IOptions<WebApiOptions> reports it. The clients should take their base address from the configured options, so the delegate runs once and every client matches what the options report. The existing overload that takes an explicit URL must keep working.

AddApiServices currently creates its own WebApiOptions, invokes the caller's action on it, and then also hands the same action to services.Configure. The comment explains why: the base address is needed while the typed clients are registered, and IOptions<WebApiOptions> cannot be resolved yet. That local copy's BaseUrl is then passed as a plain string to fourteen AddSecureHttpClient calls. Each one captures the string in a closure that sets client.BaseAddress = new Uri(baseApiUrl).

The comment itself admits the first cost: the delegate runs twice. The second cost is less obvious. The local copy only ever sees this one delegate. If anything else in the program shapes WebApiOptions, through another Configure, a PostConfigure or a binding from configuration, IOptions<WebApiOptions>.Value reflects it, but the HttpClients do not. The options the program reports and the address the clients call can quietly disagree.

The justification for the snapshot does not really hold. The URL is not consumed at registration time. The lambda passed to AddHttpClient only runs when the factory builds the HttpClient for a typed client, and by then the service provider exists. The AddHttpClient overload that takes an Action<IServiceProvider, HttpClient> gives access to that provider. The client can therefore read IOptions<WebApiOptions>.Value.BaseUrl at the moment it is configured, and the local copy is no longer needed. Microsoft.Extensions.Options is already imported, so no new using is required.

I could keep the snapshot and add a PostConfigure that copies the final value back, or have AddApiServices build a temporary service provider to resolve the options early. Both are worse. The first still runs the delegate twice and still cannot see later configuration. The second builds a second container at startup, which is a well-known trap with duplicated singletons. Reading from the options at client-creation time is the smallest change that makes the options the single source of truth.

AddSecureHttpClient is public and takes the URL as a string, and other code may call it with an explicit address. I will not change its signature. Instead I add a parameterless overload with the same type parameters and constraints that resolves the URL from the options. It wires in the same WebApiAuthorizationMessageHandler. AddApiServices switches all fourteen registrations to that overload. The explicit-URL version stays for callers who really want a fixed address. The comment above Configure and the file header both describe the snapshot, so I rewrite them to say where the address now comes from.

Consider a delegate that sets BaseUrl to some URL A and increments a counter. Under the present lines, after AddApiServices the counter is already 1, and it reaches 2 when IOptions<WebApiOptions> is first built. Under the new lines it stays 0 during registration and becomes 1 on first resolution. Now add services.PostConfigure<WebApiOptions>(o => o.BaseUrl = B) after AddApiServices. Today IOptions<WebApiOptions>.Value.BaseUrl is B while every typed client still has BaseAddress A. With the change, both are B.

Failure timing does not move. Today a null or malformed BaseUrl is captured silently, and new Uri throws only when the HttpClient is created, with ArgumentNullException for null or UriFormatException for a bad format. The new lambda calls new Uri at the same moment on the value from the options, so the same exceptions surface at the same point. IOptions<T> is a singleton whose Value is built once, so each client creation does only a cheap property read. The configure lambda runs on every HttpClient the factory creates for a typed client. I use IOptions rather than IOptionsMonitor on purpose: it matches what the rest of the program presumably reads, and a browser-hosted app probably has no reloading options source anyway.

Ordering deserves a moment. Because the value is read lazily, any configuration registered after AddApiServices is also honoured, provided it is registered before the container is built. That is the normal pattern. The header's statement that AddApiServices must run at startup, before anything is resolved, stays true. The handler and ModelEvents registrations are untouched.

A test should pin three things. First, the delegate runs exactly once after building the provider and resolving a client. Second, a PostConfigure that changes BaseUrl shows up as the BaseAddress of an HttpClient the factory creates for one of the typed clients, probably fetched by the client type's name through IHttpClientFactory. Third, the string overload of AddSecureHttpClient still produces a client with exactly the URL passed, whatever the options say.

@@ -1,9 +1,9 @@
 /*
- * Registers the client-side API layer. It builds the web API options from the caller's delegate,
+ * Registers the client-side API layer. It registers the web API options from the caller's delegate,
  * then registers the token handler and the open-generic model events. It then adds one typed
- * HttpClient per API service, each pointed at the same base address and sent through the token
- * handler. AddApiServices has to run at startup, before any of these services or the handler is
- * resolved.
+ * HttpClient per API service, each sent through the token handler and pointed at the base address
+ * read from the configured options when the client's HttpClient is created. AddApiServices has to
+ * run at startup, before any of these services or the handler is resolved.
  */
 using MelsaTra.Client.Core.Api;
 using MelsaTra.Client.Core.Api.Abstraction;
@@ -21,13 +21,9 @@
 {
     public static IServiceCollection AddApiServices(this IServiceCollection services, Action<WebApiOptions> action)
     {
-        // A local copy is filled now because the base address is needed at registration time,
-        // before IOptions<WebApiOptions> can be resolved. The delegate therefore runs twice: once
-        // here and again when the options are first built.
-        var options = new WebApiOptions();
-
-        action.Invoke(options);
-
+        // The delegate is registered once and runs only when the options are first built. The
+        // typed clients below read the base address from IOptions<WebApiOptions> at that point,
+        // so any other Configure or PostConfigure of WebApiOptions is honoured as well.
         services.Configure(action);
 
         // Registered as transient because the HTTP client factory builds a fresh handler for each
@@ -38,37 +34,51 @@
         // that model type within the scope.
         services.AddScoped(typeof(IModelEvents<>), typeof(ModelEvents<>));
 
-        services.AddSecureHttpClient<IWorkflowApiService, WorkflowApiService>(options.BaseUrl);
+        services.AddSecureHttpClient<IWorkflowApiService, WorkflowApiService>();
 
-        services.AddSecureHttpClient<IInstanceApiService, InstanceApiService>(options.BaseUrl);
+        services.AddSecureHttpClient<IInstanceApiService, InstanceApiService>();
 
-        services.AddSecureHttpClient<ITriggerApiService, TriggerApiService>(options.BaseUrl);
+        services.AddSecureHttpClient<ITriggerApiService, TriggerApiService>();
 
-        services.AddSecureHttpClient<IWorkflowDiagramApiService, WorkflowDiagramApiService>(options.BaseUrl);
+        services.AddSecureHttpClient<IWorkflowDiagramApiService, WorkflowDiagramApiService>();
 
-        services.AddSecureHttpClient<ISessionApiService, SessionApiService>(options.BaseUrl);
+        services.AddSecureHttpClient<ISessionApiService, SessionApiService>();
 
-        services.AddSecureHttpClient<IIntegrationApiService, IntegrationApiService>(options.BaseUrl);
+        services.AddSecureHttpClient<IIntegrationApiService, IntegrationApiService>();
 
-        services.AddSecureHttpClient<IFileUploadApiService, FileUploadApiService>(options.BaseUrl);
+        services.AddSecureHttpClient<IFileUploadApiService, FileUploadApiService>();
 
-        services.AddSecureHttpClient<ITriggerTypeApiService, TriggerTypeApiService>(options.BaseUrl);
+        services.AddSecureHttpClient<ITriggerTypeApiService, TriggerTypeApiService>();
 
-        services.AddSecureHttpClient<IUserApiService, UserApiService>(options.BaseUrl);
+        services.AddSecureHttpClient<IUserApiService, UserApiService>();
 
-        services.AddSecureHttpClient<IProfileApiService, ProfileApiService>(options.BaseUrl);
+        services.AddSecureHttpClient<IProfileApiService, ProfileApiService>();
 
-        services.AddSecureHttpClient<IPublishApiService, PublishApiService>(options.BaseUrl);
+        services.AddSecureHttpClient<IPublishApiService, PublishApiService>();
 
-        services.AddSecureHttpClient<INotificationApiService, NotificationsApiService>(options.BaseUrl);
+        services.AddSecureHttpClient<INotificationApiService, NotificationsApiService>();
 
-        services.AddSecureHttpClient<INotificationSubscriptionApiService, NotificationSubscriptionApiService>(options.BaseUrl);
+        services.AddSecureHttpClient<INotificationSubscriptionApiService, NotificationSubscriptionApiService>();
 
-        services.AddSecureHttpClient<ICompanyApiService, CompanyApiService>(options.BaseUrl);
+        services.AddSecureHttpClient<ICompanyApiService, CompanyApiService>();
         
         return services;
     }
 
+    // Registers a typed client whose base address is read from the configured WebApiOptions each
+    // time the factory creates its HttpClient, so it always matches IOptions<WebApiOptions>.
+    public static IServiceCollection AddSecureHttpClient<TClient, TImplementation>(this IServiceCollection services)
+        where TClient : class
+        where TImplementation : class, TClient
+    {
+        services.AddHttpClient<TClient, TImplementation>((provider, client) =>
+                client.BaseAddress = new Uri(provider.GetRequiredService<IOptions<WebApiOptions>>().Value.BaseUrl))
+            .AddHttpMessageHandler<WebApiAuthorizationMessageHandler>();
+
+        return services;
+    }
+
+    // Registers a typed client pointed at a fixed base address, independent of WebApiOptions.
     public static IServiceCollection AddSecureHttpClient<TClient, TImplementation>(this IServiceCollection services,
         string baseApiUrl)
         where TClient : class
